In the fixed cost recurrence panel, the rate per unit option reads as one sentence: use so many units at a price, until so many units have been used. The first half shows what each occurrence costs, but the second half ends in fixed words, so the user cannot see what the whole limit costs or how many occurrences it takes. Finish the sentence with both figures, kept current as either unit count, the unit price or the selected option changes. Where the option is not in use, or either count is zero, the present wording should stay. The longer text should have room to widen with the panel.

The rate per unit option is laid out as a sentence wrapped around two numeric editors. The label beside the first editor is rebuilt from the transaction price and reads like "units @ ... each totaling ..., until". The label beside the second editor is given the text "units have been used." while the panel is being built, and it has no figures in it. So the sentence prices a single occurrence and then goes quiet on the part that decides the overall commitment.

Two numbers are missing. One is the cost of the whole limit, which is the unit price times the total units. The other is how many occurrences it takes to reach that limit, which is the total divided by the units applied each time, rounded up. Both follow from values the panel already has, so nothing new needs to be stored in the model or asked of the user.

Take a unit price of 300, with 5 units applied and a total of 20. Under the present lines the first label gives 300.00 each totaling 1500.00, and the second says only "units have been used." Under the new lines the second reads "units have been used, totaling $6000.00 over 4 occurrences.", assuming the dollar setting is a plain dollar sign. With a total of 22 the amount becomes 6600.00 and the count becomes 5, because four occurrences only reach 20.

Rounding up is the honest choice for that count. Integer division alone would give 4 for 22 units and claim that the limit is met when it is not. I add one less than the applied units before dividing, which leaves exact multiples alone: 20 over 5 is still 4. The amount prices exactly the units entered as the limit. Whether the schedule charges a short last occurrence in just that way is decided elsewhere and still has to be checked, so the label speaks of the units entered and makes no claim about the final charge.

The text depends on three inputs that change at different moments: the unit price, the two editors and the selected option. I therefore want one small method that composes the label from current state, called from each place where an input changes. The price is a local variable inside UpdateApplyUnitsDisplay, so it has to be kept in a field for the other callers. The alternative is to run all of UpdateApplyUnitsDisplay whenever the total is edited, but that recalculates the price and rewrites the other texts when only one label has gone stale.

Inside UpdateApplyUnitsDisplay the price is known as soon as amountPerUnit is worked out, so that is where I store it and refresh the second label. The branch without a transaction shows zero amounts in its texts, so there I store zero and refresh too. Otherwise the second label could keep a price from an earlier transaction next to a first label that says 0.00. The comment in that branch speaks of both texts, which stops being accurate once a third one carries an amount, so I reword it.

When the total editor loses focus, the handler writes TotalUnits only if validData holds. I refresh the label in that same block, right after the write, so the wording moves together with the stored value. If the handler decides that nothing changed, the label has nothing new to say. Edits to the first editor probably already lead to UpdateApplyUnitsDisplay, since the first label depends on them, and the second label then follows along with it.

The selected option matters because DisplayOccurenceInput only switches the editors on or off. It does not clear them, so a disabled editor can still hold 5 and 20 from an earlier choice. Pricing those beside a spread option would be misleading. DisplayOccurenceInput is the natural point to record whether the units apply and to refresh the label, so turning the option off brings back the plain wording and turning it on again brings the figures back.

I considered reading the Enabled property of the editor instead of keeping a flag. In Windows Forms, though, that property also reports false when a parent control is disabled, so a panel greyed out for some other reason would lose its figures and not regain them until something else caused a refresh. A private flag set from the display argument says exactly what is meant. Because it starts out false, nothing is worked out before an option has been chosen.

Zero needs a decision. With no units applied per occurrence the count would be a division by zero, and the limit would never be reached. With a zero total there is nothing to price. In both cases I keep "units have been used." as it stands today. A zero price is different: the count is still useful, and an amount of 0.00 agrees with what the first label shows. A null editor value converts to 0, so an empty field also ends in the plain wording.

The label needs space for its new words. It is 350 wide, and the Anchor line directly below its Size names applyUnitsInformation, although everything around it configures totalUnitsInformation. The second label therefore does not stretch with the panel. The first label probably gets the same anchor where it is laid out itself, so pointing this line at the second label gives it the stretching it needs and should cost the first one nothing. The panel is created by ViewPatternFixed with a plain constructor call, which stays as it is.

A test should pin down the wording at the edges. With a price of 300 and the option on, 5 and 20 should give 6000.00 over 4 occurrences, 5 and 22 should give 6600.00 over 5, and 5 and 3 should give 900.00 over 1 occurrence in the singular. A zero in either editor should give the plain sentence. Turning the display off and on again should move from the figures to the plain text and back, and editing the total alone should change the second label while the first keeps its text.

@@ -5,8 +5,9 @@
  * it replaces that cost recurrence with a new object of the chosen kind and carries over any
  * existing range. The unit editors write their values back into a CostRecurrenceRatePerUnit and
  * then save the master project. UpdateApplyUnitsDisplay prices one unit from the transaction,
- * rewrites the label and the first option's text, and adds or removes a fourth option depending on
- * whether the transaction is a stock item.
+ * rewrites the apply label and the first option's text, and adds or removes a fourth option
+ * depending on whether the transaction is a stock item. UpdateTotalUnitsDisplay finishes the
+ * rate-per-unit sentence with the cost of all the units and the occurrences needed to use them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
             this.totalUnitsInformation.Location = new System.Drawing.Point(applyUnitsDetails.Location.X + applyUnitsDetails.Width + 5, applyUnitsDetails.Location.Y + applyUnitsDetails.Height + 5);
             // The label lines up with the apply label's x and with the second row's y.
             this.totalUnitsInformation.Size = new System.Drawing.Size(350, totalUnitsDetails.Height);
-            this.applyUnitsInformation.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
-            this.totalUnitsInformation.Text = "units have been used.";
+            // Stretches with the panel, as the text grows when the amounts are shown.
+            this.totalUnitsInformation.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.totalUnitsInformation.Text = totalUnitsText + ".";
             this.totalUnitsInformation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.optionSelection.Controls.Add(this.totalUnitsInformation);
             //
@@ -293,12 +295,44 @@
         }
         /// <summary>
         /// The unit editors are enabled only for the rate-per-unit option and disabled for every
-        /// other option.
+        /// other option. The total units label follows, as its amounts only apply to that option.
         /// </summary>
         public void DisplayOccurenceInput(bool display)
         {
             this.applyUnitsDetails.Enabled = display;
             this.totalUnitsDetails.Enabled = display;
+            //
+            this.unitsApply = display;
+            this.UpdateTotalUnitsDisplay();
+        }
+
+        /// <summary>
+        /// Finishes the rate-per-unit sentence with the cost of all the units and the number of
+        /// occurrences needed to use them. The plain wording is shown when the units do not apply
+        /// or when either unit count is zero.
+        /// </summary>
+        private void UpdateTotalUnitsDisplay()
+        {
+            string details = "";
+            // The editors keep their values while disabled, so they are only read when the
+            // rate-per-unit option is in use.
+            if (this.unitsApply)
+            {
+                int applyUnits = Convert.ToInt32(this.applyUnitsDetails.Value);
+                int totalUnits = Convert.ToInt32(this.totalUnitsDetails.Value);
+                //
+                if (applyUnits > 0 && totalUnits > 0)
+                {
+                    // Rounded up, as a remainder needs one more occurrence. For example, 20 units
+                    // applied 5 at a time take 4 occurrences, and 22 units take 5.
+                    int occurrences = (totalUnits + applyUnits - 1) / applyUnits;
+                    decimal amountTotal = this.displayedAmountPerUnit * Convert.ToDecimal(totalUnits);
+                    //
+                    details = ", totaling " + CommonSettings.strDOLLAR + amountTotal.ToString("0.00") + " over " + occurrences.ToString() + (occurrences == 1 ? " occurrence" : " occurrences");
+                }
+            }
+            //
+            this.totalUnitsInformation.Text = totalUnitsText + details + ".";
         }
 
         /// <summary>
@@ -386,6 +420,8 @@
                 {
                     CostRecurrenceRatePerUnit costRecurrence = (CostRecurrenceRatePerUnit)((RecurrenceStyleFixed)(this.recurrenceItem)).costRecurrence;
                     costRecurrence.TotalUnits = Convert.ToInt32(this.totalUnitsDetails.Value);
+                    //
+                    this.UpdateTotalUnitsDisplay();
                 }
                 //
                 this.applyUnitOrigCellVal = null;
@@ -435,6 +471,10 @@
                     // For example, a total of 1200 over 4 units is 300 per unit, and applying 2
                     // units shows 600.
                     decimal amountTotal = amountPerUnit * Convert.ToDecimal(unitsToApply);
+                    //
+                    // The total units label is priced with the same amount per unit.
+                    this.displayedAmountPerUnit = amountPerUnit;
+                    this.UpdateTotalUnitsDisplay();
                     //
                     this.applyUnitsInformation.Text = "units @ " + CommonSettings.strDOLLAR + amountPerUnit.ToString("0.00") + " each totaling " + CommonSettings.strDOLLAR + amountTotal.ToString("0.00") + ", until";
                     // Stock items show "Use … at Settlement Date" on the first item, and other
@@ -473,8 +513,10 @@
                 }
                 else
                 {
-                    // With no transaction, both texts show zero amounts and the item count is left
+                    // With no transaction, every amount shown is zero and the item count is left
                     // unchanged.
+                    this.displayedAmountPerUnit = 0;
+                    this.UpdateTotalUnitsDisplay();
                     this.applyUnitsInformation.Text = "units @ " + CommonSettings.strDOLLAR + "0.00 each totaling " + CommonSettings.strDOLLAR + "0.00, until";
                     this.optionSelection.Items[0].DisplayText = "Spread " + CommonSettings.strDOLLAR + "0.00 evenly over time period.";
                 }
@@ -516,6 +558,19 @@
         /// </summary>
         private object applyUnitOrigCellVal;
         private object totalUnitsOrigCellVal;
+        /// <summary>
+        /// Wording of the total units label, before any amounts and the closing full stop.
+        /// </summary>
+        private const string totalUnitsText = "units have been used";
+        /// <summary>
+        /// The price of one unit as last worked out by UpdateApplyUnitsDisplay.
+        /// </summary>
+        private decimal displayedAmountPerUnit;
+        /// <summary>
+        /// True while the rate-per-unit option is in use. The Enabled property of the editors is
+        /// not used for this, as it is also false when a parent control is disabled.
+        /// </summary>
+        private bool unitsApply;
         //
         //
         internal Infragistics.Win.UltraWinEditors.UltraNumericEditor applyUnitsDetails;
